A data point decides whether it lies in the future only when it is filled from view data. One created or re-dated in code with a later date therefore keeps showing its earned and actual values as if they had been measured. Even for points marked correctly, completed story workload and both performance indexes cannot be read in blanked form, so a chart draws them past today. Please have the future marking follow the date however it is set, offer those three figures in the existing Adjusted form, and notify whenever an adjusted result changes. Raw values must stay as they are.

The model holds one dated point of an earned value series and separates what is stored from what may be shown. IsFutureDataPlaceHolder records whether the point is dated after today, and the Adjusted properties return null for such a point. That idea is sound, but the flag is an auto-property with a private setter, written in a single place: near the end of CopyFromViewData. The Date setter stores the value and fires its own notification, and does nothing for the flag.

That matters because copying is not the only way a point comes into being. The pane model creates points itself, for instance with an object initializer that sets Date to DateTime.Today, and in another spot with no arguments at all. A point dated today is correctly not a placeholder, so the first case happens to work, but any point given a later date through the setter keeps the flag at its default of false.

A concrete case: today is the 10th and a point is built in code with Date on the 12th and nothing else assigned. At present the flag stays false and AdjustedEarnedValue yields 0, which a chart reads as a measured zero. With the decision tied to the date, assigning the 12th turns the flag to true and AdjustedEarnedValue yields null, which is what the same date gives after a copy.

The second gap is coverage. Only the actual and the earned value have an Adjusted form. Completed story workload, ScheduledPerformanceIndex and CostPerformanceIndex are measured too: nobody can have completed work on a day that has not come, and an index for that day measures nothing. Consumers that want to blank those series have to look at the flag themselves.

I draw the line at measured figures. Planned value and planned workload are meant for future dates, and EstimatedCompletion and EstimateAtComplete are projections by their names, so hiding them would take away information that is probably wanted there. The three new nullable properties follow the existing naming pattern and repeat the form of the two that are there, so a binding can move from the raw property to the adjusted one without learning anything new.

I considered making IsFutureDataPlaceHolder a computed property that compares Date with today on each read. It would be shorter, but its answer could change at midnight with no notification, and two reads within one refresh could disagree. A stored decision with a proper setter keeps the value stable between assignments and gives a clear moment at which to notify. So the property gets a backing field and fires when it flips, which it does not do today.

The comparison moves into the Date setter unchanged: calendar day against the local current day, strictly greater. A point dated the 10th at 23:59 is still not a placeholder on the 10th, and one dated the 11th at 00:00 is. What needs care is where the assignment sits. It has to stand outside the inequality check, because time passes even when the date does not change.

Take a point dated the 11th that is copied on the 10th and copied again on the 11th with identical data. Today the second copy recomputes the flag and clears it. If I re-evaluated only when Date differs, the second copy would skip the test and leave the point hidden on its own day. Running the comparison on every assignment preserves the present result, and since the copy always assigns Date, it needs no separate test of its own.

Then there are the notifications. The setters for EarnedValue and ActualValue fire only for themselves, and the adjusted counterparts are announced solely at the end of a copy. If a point's ActualValue goes from 40 to 55 through the setter, a listener bound to AdjustedActualValue hears nothing and keeps displaying 40. With the new behaviour the same assignment announces ActualValue and then AdjustedActualValue, so the listener picks up 55.

Five measured figures now need that pairing, so I would rather have one private method that compares, stores and announces both names than five copies of the same block. The comparison stays a plain inequality on doubles, so the raw properties notify under the same condition as before. For a placeholder the adjusted announcement is left out, because the result is null before and after. When the flag itself flips, all five adjusted results may change at once, so all five are announced together.

The copy is the delicate part. It currently announces the two adjusted values once each, after everything is settled, and the comment there promises that listeners read the finished decision. If the setters announced adjusted values while a copy is running, a point moving from the future to today could briefly reveal its old stored figures, and listeners would get repeated refreshes. I therefore hold the adjusted announcements back during the copy and raise them together once it finishes.

A private boolean does the holding back, and it is cleared in a finally block. PropertyChanged listeners are foreign code and may throw; without the finally, one such exception would leave the model silent about its adjusted values until a later copy ran to its end. The final announcement comes after that block, so a failed copy does not announce adjusted values, just as an exception partway through skips those calls now. The order of the assignments stays as it is, with Date first.

For existing callers little moves. The pane model compares EarnedValue with PlannedValue and both indexes with 1 on the raw properties, and those keep returning what is stored. What a caller can notice is that a future date assigned in code now marks the point, that the flag notifies when it changes, and that a copy announces three further adjusted properties. Any charts that should blank the new series still have to be bound to them, which is a separate step. The comments that call the copy the only place where the flag is set have to be corrected as well.

Tests should pin the date rule first: yesterday, today late in the evening, and tomorrow at midnight, each assigned directly and again through a copy, with the same flag either way. Moving a point from tomorrow back to today should bring back the stored figures in all five adjusted properties. A recording listener should see the adjusted name follow a direct change on a current point, see no adjusted name for a value change on a placeholder, and see each adjusted name exactly once per copy. The day rollover needs a controllable clock, which the direct use of DateTime.Today does not offer, so I would leave that case to review.

@@ -1,9 +1,11 @@
 /*
  * Represents one dated point of an agile earned value series: completed and planned story
  * workload, planned, earned and actual values, performance indexes and completion estimates. Every
- * setter is internal and notifies only when the value differs, so CopyFromViewData is the path
- * that fills the model. After copying, it marks points dated after today as future placeholders.
- * The Adjusted properties then hide actual and earned values for those points by returning null.
+ * setter is internal and notifies only when the value differs. CopyFromViewData fills the model
+ * from view data. Whenever the date is assigned, a point dated after today is marked as a future
+ * placeholder. The Adjusted properties then hide the measured figures of that point (completed
+ * workload, earned and actual value, both performance indexes) by returning null, while planned
+ * figures and estimates stay readable. Adjusted properties are announced when their result changes.
  * The model never writes back to view data, and it reports only its own entity identifier as
  * observed.
  */
@@ -30,6 +32,11 @@
     private double _estimateAtComplete;
     private double _costPerformanceIndex;
     private double _actualValue;
+    private bool _isFutureDataPlaceHolder;
+
+    // True while CopyFromViewData assigns the properties. The Adjusted notifications are held back
+    // during that time and raised together once all values are in place.
+    private bool _isCopyingFromViewData;
     
     /// <summary>
     /// A fixed reference value of 1, the level at which a schedule or cost performance index shows
@@ -74,12 +81,11 @@
       }
       internal set
       {
-        if (_earnedValue != value)
-        {
-          var oldValue = _earnedValue;
-          _earnedValue = value;
-          FirePropertyChanged(nameof(this.EarnedValue));
-        }
+        this.SetMeasuredValue(
+          ref _earnedValue,
+          value,
+          nameof(this.EarnedValue),
+          nameof(this.AdjustedEarnedValue));
       }
     }
 
@@ -94,12 +100,11 @@
       }
       internal set
       {
-        if (_scheduledPerformanceIndex != value)
-        {
-          var oldValue = _scheduledPerformanceIndex;
-          _scheduledPerformanceIndex = value;
-          FirePropertyChanged(nameof(this.ScheduledPerformanceIndex));
-        }
+        this.SetMeasuredValue(
+          ref _scheduledPerformanceIndex,
+          value,
+          nameof(this.ScheduledPerformanceIndex),
+          nameof(this.AdjustedScheduledPerformanceIndex));
       }
     }
 
@@ -120,6 +125,11 @@
           _date = value;
           FirePropertyChanged(nameof(this.Date));
         }
+        // Compares calendar days only, against the local current date. With today being the 10th, a
+        // point dated the 11th at 00:00 is a placeholder, while one dated the 10th at 23:59 is not.
+        // This runs even for an unchanged date, because today may have moved on since the last
+        // assignment.
+        this.IsFutureDataPlaceHolder = value.Date > DateTime.Today;
       }
     }
     
@@ -189,10 +199,64 @@
     }
     
     /// <summary>
-    /// Set only inside CopyFromViewData and raises no notification of its own, so the Adjusted
-    /// properties are refreshed explicitly there.
-    /// </summary>
-    public bool IsFutureDataPlaceHolder { get; private set; }
+    /// Mirrors AdjustedActualValue, but for StoriesCompletedWorkload.
+    /// </summary>
+    public double? AdjustedStoriesCompletedWorkload {
+      get {
+        if (this.IsFutureDataPlaceHolder) {
+          return null;
+        }
+        return this.StoriesCompletedWorkload;
+      }
+    }
+
+    /// <summary>
+    /// Mirrors AdjustedActualValue, but for ScheduledPerformanceIndex.
+    /// </summary>
+    public double? AdjustedScheduledPerformanceIndex {
+      get {
+        if (this.IsFutureDataPlaceHolder) {
+          return null;
+        }
+        return this.ScheduledPerformanceIndex;
+      }
+    }
+
+    /// <summary>
+    /// Mirrors AdjustedActualValue, but for CostPerformanceIndex.
+    /// </summary>
+    public double? AdjustedCostPerformanceIndex {
+      get {
+        if (this.IsFutureDataPlaceHolder) {
+          return null;
+        }
+        return this.CostPerformanceIndex;
+      }
+    }
+
+    /// <summary>
+    /// True when the point is dated after today. Decided each time Date is assigned. A change
+    /// notifies and, outside CopyFromViewData, refreshes all Adjusted properties as well.
+    /// </summary>
+    public bool IsFutureDataPlaceHolder
+    {
+      get
+      {
+        return _isFutureDataPlaceHolder;
+      }
+      private set
+      {
+        if (_isFutureDataPlaceHolder != value)
+        {
+          _isFutureDataPlaceHolder = value;
+          FirePropertyChanged(nameof(this.IsFutureDataPlaceHolder));
+          if (!_isCopyingFromViewData)
+          {
+            this.NotifyAdjustedValues();
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the storiesCompletedWorkload.
@@ -205,11 +269,11 @@
       }
       internal set
       {
-        if (_storiesCompletedWorkload != value)
-        {
-          _storiesCompletedWorkload = value;
-          FirePropertyChanged(nameof(this.StoriesCompletedWorkload));
-        }
+        this.SetMeasuredValue(
+          ref _storiesCompletedWorkload,
+          value,
+          nameof(this.StoriesCompletedWorkload),
+          nameof(this.AdjustedStoriesCompletedWorkload));
       }
     }
 
@@ -243,11 +307,11 @@
       }
       internal set
       {
-        if (_costPerformanceIndex != value)
-        {
-          _costPerformanceIndex = value;
-          FirePropertyChanged(nameof(this.CostPerformanceIndex));
-        }
+        this.SetMeasuredValue(
+          ref _costPerformanceIndex,
+          value,
+          nameof(this.CostPerformanceIndex),
+          nameof(this.AdjustedCostPerformanceIndex));
       }
     }
 
@@ -262,11 +326,11 @@
       }
       internal set
       {
-        if (_actualValue != value)
-        {
-          _actualValue = value;
-          FirePropertyChanged(nameof(this.ActualValue));
-        }
+        this.SetMeasuredValue(
+          ref _actualValue,
+          value,
+          nameof(this.ActualValue),
+          nameof(this.AdjustedActualValue));
       }
     }
     
@@ -284,25 +348,63 @@
       // The cast throws InvalidCastException if any other kind of view data is passed, so this
       // model must receive the type named in its class attribute.
       var data = (global::Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.AgileEarnedValueDataPointData)(viewData);
-      // Date is copied first because the placeholder test below reads it. The remaining values go
-      // through their setters and notify one by one.
-      this.Date = data.Date;
-      this.StoriesCompletedWorkload = data.StoriesCompletedWorkload;
-      this.StoriesPlannedWorkload = data.StoriesPlannedWorkload;
-      this.ActualValue = data.ActualValue;
-      this.PlannedValue = data.PlannedValue;
-      this.EarnedValue = data.EarnedValue;
-      this.ScheduledPerformanceIndex = data.ScheduledPerformanceIndex;
-      this.EstimatedCompletion = data.EstimatedCompletion;
-      this.EstimateAtComplete = data.EstimateAtComplete;
-      this.CostPerformanceIndex = data.CostPerformanceIndex;
-      // Compares calendar days only, against the local current date. With today being the 10th, a
-      // point dated the 11th at 00:00 is a placeholder, while one dated the 10th at 23:59 is not.
-      this.IsFutureDataPlaceHolder = this.Date.Date > DateTime.Today;
-      // The Adjusted values are computed, so their notifications are raised here. Raising them
-      // after the flag is final means listeners read the finished placeholder decision.
-      this.FirePropertyChanged(nameof(this.AdjustedActualValue));
-      this.FirePropertyChanged(nameof(this.AdjustedEarnedValue));
+      _isCopyingFromViewData = true;
+      try
+      {
+        // Date is copied first because assigning it settles the placeholder decision. The remaining
+        // values go through their setters and notify one by one.
+        this.Date = data.Date;
+        this.StoriesCompletedWorkload = data.StoriesCompletedWorkload;
+        this.StoriesPlannedWorkload = data.StoriesPlannedWorkload;
+        this.ActualValue = data.ActualValue;
+        this.PlannedValue = data.PlannedValue;
+        this.EarnedValue = data.EarnedValue;
+        this.ScheduledPerformanceIndex = data.ScheduledPerformanceIndex;
+        this.EstimatedCompletion = data.EstimatedCompletion;
+        this.EstimateAtComplete = data.EstimateAtComplete;
+        this.CostPerformanceIndex = data.CostPerformanceIndex;
+      }
+      finally
+      {
+        // A listener may throw; the model must not stay silent about Adjusted values afterwards.
+        _isCopyingFromViewData = false;
+      }
+      // Raised once per copy, after the flag and all values are final, so listeners read the
+      // finished placeholder decision together with the new figures.
+      this.NotifyAdjustedValues();
+    }
+    #endregion
+
+    #region AdjustedValueMethods
+
+    /// <summary>
+    /// Stores a measured figure and notifies when it differs. The Adjusted counterpart is announced
+    /// along with it, except for a future placeholder, whose adjusted result stays null, and during
+    /// CopyFromViewData, which announces all Adjusted properties at its end.
+    /// </summary>
+    private void SetMeasuredValue(ref double storedValue, double value, string propertyName, string adjustedPropertyName)
+    {
+      if (storedValue != value)
+      {
+        storedValue = value;
+        FirePropertyChanged(propertyName);
+        if (!_isCopyingFromViewData && !this.IsFutureDataPlaceHolder)
+        {
+          FirePropertyChanged(adjustedPropertyName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces every Adjusted property. They are computed and have no setter to notify for them.
+    /// </summary>
+    private void NotifyAdjustedValues()
+    {
+      FirePropertyChanged(nameof(this.AdjustedActualValue));
+      FirePropertyChanged(nameof(this.AdjustedEarnedValue));
+      FirePropertyChanged(nameof(this.AdjustedStoriesCompletedWorkload));
+      FirePropertyChanged(nameof(this.AdjustedScheduledPerformanceIndex));
+      FirePropertyChanged(nameof(this.AdjustedCostPerformanceIndex));
     }
     #endregion
 
